The refresh pass tests only cover the moment right after the brackets are taken. The rig fixes the refresh window at seven days and runs the pass on the real clock, so no test can show a measured filter coming due again, or a different window being respected. A pass that never refreshed an old offset would go unnoticed.

Let a test run the pass some days later and with another refresh window. Cover both sides of the window, a fresh filter next to an unmeasured one, and a short budget at a later date. Existing tests should keep their present setup.

The refresh pass exists to measure a filter again once its last measurement is too old, and that is the one thing the rig cannot express today. `Runner` hands over `utcNow: () => DateTime.UtcNow`, and `Request` writes `RefreshDays = 7` into every input. Whatever a test measures beforehand is seconds old when the pass looks at it, so time never moves far enough to matter.

The test that ends in `Assert.Empty(focused)` shows the gap. It asks for "Ha" with 60 minutes and expects `NothingDue` with 0 autofocus runs. That is right for new brackets, but a pass that treated any measured filter as done forever would satisfy it equally well. So would a pass that ignored `RefreshDays` altogether. I want cases that tell these apart.

The runner already takes its clock as a delegate, so nothing outside the rig has to change. I add two settable properties to `Rig`: how far ahead the pass's clock runs, zero by default, and the refresh window in days, seven by default. With those defaults the clock and the request work out as they do now, and a test that says nothing about time keeps its present setup.

I prefer properties to extra parameters. `Request` ends in `params string[] inUse`, so an optional argument in the middle fits badly with calls such as `rig.Request(60, "Ha")`, where the filter name would land on the new parameter. The time also has to be shared by `Runner` and `Request`, and passing it to each separately would let a test give them different values by mistake. One value on the rig avoids that, and the existing calls compile untouched.

The sharing matters because `Request` computes `DeadlineUtc` from the real clock too. Suppose a test moves only the runner by eight days and asks for 60 minutes. The deadline then lies 11460 minutes behind the runner's clock, and the pass would probably stop for lack of budget before it considered any filter. If only the deadline moved, the budget would be 11580 minutes. Reading both from a single `PassNow` keeps the gap at the requested 60 minutes, apart from the instant between building the request and running it.

I considered ageing the stored brackets instead, by rewriting their timestamps in the sidecar file. That would tie these tests to the stored format and to whichever field the due check reads, when all I need is a later "now". Waiting is obviously no option. Shifting the injected clock uses a seam the runner already offers and leaves the stored data as the rig wrote it.

The main new test is a theory over the window and the days elapsed. With a seven-day window, six days on must give `NothingDue` and an empty list, while eight days on must give `L` then `Ha` and `AllFiltersVisited`. Under the present lines neither situation can be set up: the runner's clock reads the real time, so the same request for "Ha" ends in `NothingDue` every time. Two more rows change the window: three days with four elapsed is due, and fourteen days with eight elapsed is not. The eight-day rows differ only in the window, so a pass that ignored the setting fails one of them.

I stay a whole day away from the boundary on purpose. The brackets are stamped a little before the pass starts, and whether exactly seven days counts as due is a decision of the runner that I have not checked. A row at exactly seven would pin that choice by accident and could hang on elapsed milliseconds. The run count is compared with `focused.Count`, so the result and the recorded order have to agree in each row.

A second test covers a mixed list. Six days after the brackets, a request for "Ha" and "O3" should focus `L` and `O3` only, because "Ha" is still inside its window and "O3" has never been measured. The O3 run is expected to fail in this rig, so its bracket is voided and no bracket completes. This catches a pass that decides for the whole list at once rather than filter by filter, which a request for a single filter cannot do.

The budget needs its own check at a later date. The 60-minute rows that come due would expose a deadline left behind on the real clock, but a 10-minute request would look too short in that case anyway. It does catch the opposite slip, where the deadline moves and the runner's clock does not, because the budget would then be 11530 minutes. So after the existing `short_` assertion I move the clock eight days and expect `BudgetTooShort` once more. The earlier assertions in that test stay as they are.

One point still has to be checked when the tests run. The pass's clock moves, but the consumer and the committer probably stamp with their own, so the new Ha measurement may carry the real date. For that reason the due rows assert the order of runs, the count and the stop reason, and make no claim about stored dates. The property's comment says that only the pass is affected, and the comments that speak of "now" are reworded to mean the pass's clock.

@@ -2,8 +2,9 @@
  * Exercises the filter offsets work from two entry points over the shared rig: the Options panel's
  * Restore command undoing a commit, and the refresh pass that autofocuses the reference and each
  * due filter. Runner joins the pass to the rig's wheel, autofocus and committer. Request builds
- * the pass's input with a deadline a given number of minutes from now. The tests then read the
- * stop reason, the run counts and what was stored in the sidecar file.
+ * the pass's input with a deadline a given number of minutes from the pass's now, which a test can
+ * move days ahead to let measured filters come due again. The tests then read the stop reason, the
+ * run counts and what was stored in the sidecar file.
  */
 using CommunityToolkit.Mvvm.Input;
 using RenvaLix.NINA.Nightfront.Import;
@@ -15,6 +16,17 @@
     public partial class FilterOffsetsTests {
         private sealed partial class Rig {
             /// <summary>
+            /// How far the pass's clock runs ahead of the real one. Only the runner and the request's
+            /// deadline follow it. Set it before calling Request, which reads it once.
+            /// </summary>
+            public TimeSpan PassClockAhead { get; set; } = TimeSpan.Zero;
+
+            /// <summary>The refresh window, in days, that Request gives the pass.</summary>
+            public int PassRefreshDays { get; set; } = 7;
+
+            private DateTime PassNow => DateTime.UtcNow + PassClockAhead;
+
+            /// <summary>
             /// Each autofocus call first records the filter name in the caller's list, which is how
             /// the tests see the order of runs. The delay returns at once so the pass never waits,
             /// and the active-run flag is passed on to the consumer.
@@ -24,16 +36,17 @@
                 moveToFilter: (filter, ct) => Wheel.ChangeFilter(filter, ct),
                 currentFilter: () => Wheel.GetInfo()?.SelectedFilter?.Name,
                 appendHistory: null, warmUp: Committer.EvaluateAsync, setActiveRun: active => Consumer.ActiveRunInProgress = active,
-                utcNow: () => DateTime.UtcNow, delay: _ => Task.CompletedTask, startBudgetTimer: null, log: null);
+                utcNow: () => PassNow, delay: _ => Task.CompletedTask, startBudgetTimer: null, log: null);
 
             /// <summary>
-            /// The budget is the gap between now and the deadline: 60 minutes is expected to fit a
-            /// pass, and 10 minutes to stop it as too short. inUse names the filters the tests
-            /// expect the pass to consider.
+            /// The budget is the gap between the pass's now and the deadline: 60 minutes is expected
+            /// to fit a pass, and 10 minutes to stop it as too short. The deadline moves with
+            /// PassClockAhead, so the budget stays the same on a later day. inUse names the filters
+            /// the tests expect the pass to consider.
             /// </summary>
             public NightFrontFilterOffsetsRunRequest Request(int minutes, params string[] inUse) => new NightFrontFilterOffsetsRunRequest {
-                SidecarPath = Path, ProfileId = ProfileId, ReferenceFilter = "L", DeadlineUtc = DateTime.UtcNow.AddMinutes(minutes), EndFilter = "Ha",
-                AutoFocusStepSize = 100, RefreshDays = 7, ProfileFilters = Profiles.ActiveProfile.FilterWheelSettings.FilterWheelFilters.ToList(), InUseFilters = inUse,
+                SidecarPath = Path, ProfileId = ProfileId, ReferenceFilter = "L", DeadlineUtc = PassNow.AddMinutes(minutes), EndFilter = "Ha",
+                AutoFocusStepSize = 100, RefreshDays = PassRefreshDays, ProfileFilters = Profiles.ActiveProfile.FilterWheelSettings.FilterWheelFilters.ToList(), InUseFilters = inUse,
             };
         }
 
@@ -69,6 +82,42 @@
             Assert.Empty(focused);
         }
 
+        // Each row stays a whole day away from the window's edge, since the brackets are a little
+        // older than the pass's start.
+        [Theory]
+        [InlineData(7, 6, false)]
+        [InlineData(7, 8, true)]
+        [InlineData(3, 4, true)]
+        [InlineData(14, 8, false)]
+        public async Task PassRefreshesAMeasuredFilterOnceItsWindowHasRunOut(int refreshDays, int daysAhead, bool due) {
+            using var rig = new Rig();
+            await rig.ThreeBrackets();
+            rig.PassRefreshDays = refreshDays;
+            rig.PassClockAhead = TimeSpan.FromDays(daysAhead);
+            var focused = new List<string>();
+
+            var result = await rig.Runner(focused).RunAsync(rig.Request(60, "Ha"), CancellationToken.None);
+
+            Assert.Equal(due ? new[] { "L", "Ha" } : Array.Empty<string>(), focused);
+            Assert.Equal(due ? NightFrontFilterOffsetsStopReason.AllFiltersVisited : NightFrontFilterOffsetsStopReason.NothingDue, result.StopReason);
+            Assert.Equal(focused.Count, result.AutoFocusRuns);
+        }
+
+        [Fact]
+        public async Task PassSkipsAFreshFilterAndStillVisitsAnUnmeasuredOne() {
+            using var rig = new Rig();
+            await rig.ThreeBrackets();
+            rig.PassClockAhead = TimeSpan.FromDays(6);
+            var focused = new List<string>();
+
+            var result = await rig.Runner(focused).RunAsync(rig.Request(60, "Ha", "O3"), CancellationToken.None);
+
+            // Ha is still inside its window. O3 has no brackets yet, and its run fails in this rig.
+            Assert.Equal(new[] { "L", "O3" }, focused);
+            Assert.Empty(result.CompletedBrackets);
+            Assert.Equal(new[] { "O3" }, result.VoidedBrackets);
+        }
+
         [Fact]
         public async Task PassBracketsEachDueFilterAndVoidsAFailedOne() {
             using var rig = new Rig();
@@ -99,6 +148,11 @@
 
             Assert.Equal((NightFrontFilterOffsetsStopReason.RepeatedFailures, 2), (failing.StopReason, failing.FailedRuns));
             Assert.Equal(NightFrontFilterOffsetsStopReason.BudgetTooShort, short_.StopReason);
+
+            // The budget is measured on the pass's own clock, so 10 minutes are as short eight days later.
+            rig.PassClockAhead = TimeSpan.FromDays(8);
+            var later = await rig.Runner(new List<string>()).RunAsync(rig.Request(10, "Ha"), CancellationToken.None);
+            Assert.Equal(NightFrontFilterOffsetsStopReason.BudgetTooShort, later.StopReason);
         }
     }
 }
